Refreshing a table's card on the home screen first sets it up as a free table and only then works out what the table is really doing. If a running game points to a discount event that no longer exists, the refresh fails halfway and the card keeps offering start, with stop switched off.

Such a game should show as running, with its stored price and no combo marker from the event. An ended game should not depend on its event registration. A failed event or registration lookup must leave the controls as they were. Each state's controls should be defined consistently; otherwise cards look as they do today.

The part of the refresh that worries me is UpdateTableItemInfo. Near its top it sets the product money to 0, paints the money and the text white, and puts the three controls in one fixed position: start on at opacity 1, pause and stop off at 0.3. Those are the settings of a table nobody is playing on. Only much later does the method look at the game order and call TableIsStart, TableIsPaused or TableIsStop to overwrite them.

Between those two moments sit database lookups that can fail. When the order has an Id_Event, the code fetches the matching row of Event_Discounts with FirstOrDefault and reads Event_Type from the result straight away. If the row is gone, the result is null and the read throws. By then the controls already say free, and nothing after that point runs.

Take a running order with Id_Event 7, Price_Game 50000 and no event 7 in the table. Today Start_Disabled ends up true at opacity 1 and Stop_Disabled false at 0.3, then a NullReferenceException leaves the method, and Table_Game_Money is never assigned from the order. The card of an occupied table offers start and refuses stop, which is close to the worst wrong answer it could give.

With the new lines the same order asks the database whether an event with Id 7 and type 11 or 12 exists. The answer is no, so Show_Combo is false at that point. With no registration the order goes to TableIsStart, start goes off at 0.3, stop comes on at 1, and the money reads 50000. The pause control still follows the Active value of the table, as it does now.

I could keep FirstOrDefault and put a null check in front of the type test. That cures this one input but keeps the shape that makes any failure harmful, because the free-table settings would still be written before the answer is known. So I want both things: a question to the database that has no null to trip over, and no control written until the state has been decided. Any with the type test inside it also lets the order with no event and the order with a vanished event share a single expression.

The early block of control settings can then go altogether. Each of the three state methods sets all six control properties and the text colour, so for any table with a game order the early values are always overwritten once the lookups succeed. A table without an order takes the other branch, which probably ends in TableDefaultAsync. Other code already awaits that method to put a card back to its free look, so it should set the same controls; I will confirm that before relying on it.

Two of the early lines are about money, not controls, and need more care. The white money colour is replaced later, and the branch for a table without product orders visibly sets Default_Foreground. The zero in Table_Product_Money is different: that branch counts on it. If I dropped the zero and did nothing else, a table whose last product line had just been paid would keep its old total. So the zero moves into that branch, next to the dimmed cart. The branch for tables with products probably computes its own total and needs nothing, but that is worth a glance.

The registration lookup is the second weak point. It runs for every order, ended or not, and SingleOrDefault throws when two rows match. For an ended order the result makes no difference, since both branches call TableIsStop and show Price_Game. I will run it only while End_Time is null. Consider an ended order with Count_Minutes 90, Price_Game 120000 and two registration rows: today it throws, and afterwards the elapsed time is set to an hour and a half, the card goes to the stopped state and shows 120000.

For a running game I keep SingleOrDefault as it is. Two registrations on one open order is a data problem I do not want to hide by picking one of them at random. The exception still reaches the caller; what changes is that the controls have not been touched when it happens, so the card keeps whatever it showed before. Show_Combo may already have been refreshed by then, which I accept because it is only a marker.

Once the lookups are finished the choice is short. An order with an end time is stopped, a running one registered for event 1 is paused, and any other running one is started. The stored price is assigned once after that choice, since every branch shows the same Price_Game today. The order of work inside each case stays: state first, then money, and for an ended order the elapsed time before both. The unused currentTime local disappears with the nesting it lived in.

The three state methods themselves spell out the same six assignments with different values, and TableIsStart adds an if and else just for pause. Now that they alone decide the controls for a table with a game, I want the pairing of flag and opacity written once. A small private method, SetTableControls, takes three booleans and gives each control true with opacity 1 or false with 0.3. Named arguments at the calls keep it readable, because three bare booleans in a row would be easy to swap.

I leave the text colour out of that shared method. Each state has its own brush, and a brush parameter would tie me to a declared type that I would have to look up, for no real gain. The signatures of TableIsStart, TableIsStop and TableIsPaused stay as they are, since the start, stop, paid-order and timer code calls them directly with a card. The control values they produce are also the same: paused still differs from stopped only in the stop control and the colour.

The summary above UpdateTableItemInfo says that every display field is reset first, which stops being true. I will rewrite it to say that each part writes all of its own fields, so nothing is left over, and that a failed event lookup leaves the controls as they were. That second sentence matters most to whoever adds another lookup later, because it tells them to place it before the state is chosen.

A test should pin the states by value. A running order with a missing event must show start off, stop on, the stored price and no marker from the event; with an event of type 11 or 12 the marker must be on. A running order registered for event 1 must give start on, pause off and stop on. An ended order with two registrations must refresh without an exception, and a running one with two must throw and leave the controls untouched. Finally, a card that had a product total and now has no product lines must read 0.

@@ -423,13 +423,7 @@
         /// </summary>
         public void TableIsStart(Cus_Table_Home Current_Table)
         {
-            Current_Table.Start_Disabled = false;
-            Current_Table.Start_Opacity = 0.3f;
-            if (Current_Table.Current_Table.Active != 0)
-            { Current_Table.Pause_Disabled = true; Current_Table.Pause_Opacity = 1; }
-            else { Current_Table.Pause_Disabled = false; Current_Table.Pause_Opacity = 0.3f; }
-            Current_Table.Stop_Disabled = true;
-            Current_Table.Stop_Opacity = 1;
+            SetTableControls(Current_Table, startOn: false, pauseOn: Current_Table.Current_Table.Active != 0, stopOn: true);
             Current_Table.Text_Foreground = Started_Foreground;
         }
         /// <summary>
@@ -448,12 +442,7 @@
         /// </summary>
         private void TableIsStop(Cus_Table_Home Current_Table)
         {
-            Current_Table.Start_Disabled = true;
-            Current_Table.Start_Opacity = 1;
-            Current_Table.Pause_Disabled = false;
-            Current_Table.Pause_Opacity = 0.3f;
-            Current_Table.Stop_Disabled = false;
-            Current_Table.Stop_Opacity = 0.3f;
+            SetTableControls(Current_Table, startOn: true, pauseOn: false, stopOn: false);
             Current_Table.Text_Foreground = Stop_Foreground;
         }
         /// <summary>
@@ -462,13 +451,21 @@
         /// </summary>
         private void TableIsPaused(Cus_Table_Home Current_Table)
         {
-            Current_Table.Start_Disabled = true;
-            Current_Table.Start_Opacity = 1;
-            Current_Table.Pause_Disabled = false;
-            Current_Table.Pause_Opacity = 0.3f;
-            Current_Table.Stop_Disabled = true;
-            Current_Table.Stop_Opacity = 1;
+            SetTableControls(Current_Table, startOn: true, pauseOn: false, stopOn: true);
             Current_Table.Text_Foreground = Default_Foreground;
+        }
+        /// <summary>
+        /// Sets the start, pause and stop controls of a card together. A control that is on gets
+        /// true and full opacity; one that is off gets false and 0.3.
+        /// </summary>
+        private void SetTableControls(Cus_Table_Home Current_Table, bool startOn, bool pauseOn, bool stopOn)
+        {
+            Current_Table.Start_Disabled = startOn;
+            Current_Table.Start_Opacity = startOn ? 1 : 0.3f;
+            Current_Table.Pause_Disabled = pauseOn;
+            Current_Table.Pause_Opacity = pauseOn ? 1 : 0.3f;
+            Current_Table.Stop_Disabled = stopOn;
+            Current_Table.Stop_Opacity = stopOn ? 1 : 0.3f;
         }
         public void RefreshTableDatabase(int tableId)
         {
@@ -588,8 +585,10 @@
         }
 
         /// <summary>
-        /// Resets every display field first, then applies product, colour and game state, so
-        /// nothing is left over from the table's previous state.
+        /// Applies the table's basic, product, colour and game state. Each part writes all of its
+        /// own fields, so nothing is left over from the table's previous state. The controls are
+        /// written only once the game state is known, so a failed event lookup leaves them as
+        /// they were.
         /// </summary>
         private void UpdateTableItemInfo(
         Cus_Table_Home Table_Item,
@@ -604,16 +603,6 @@
             // Only the exact culture name "vi-VN" shows the Vietnamese name. Every other culture
             // shows Kr_Table_Name.
             Table_Item.Table_Name = CultureInfo.CurrentCulture.ToString() == "vi-VN" ? Item.Vn_Table_Name : Item.Kr_Table_Name;
-            Table_Item.Table_Product_Money = 0;
-            Table_Item.Text_Foreground_Money = (System.Windows.Media.SolidColorBrush)new System.Windows.Media.BrushConverter().ConvertFrom("#FFFFFF");
-
-            Table_Item.Start_Disabled = true;
-            Table_Item.Start_Opacity = 1;
-            Table_Item.Pause_Disabled = false;
-            Table_Item.Pause_Opacity = 0.3f;
-            Table_Item.Stop_Disabled = false;
-            Table_Item.Stop_Opacity = 0.3f;
-            Table_Item.Text_Foreground = (System.Windows.Media.SolidColorBrush)new System.Windows.Media.BrushConverter().ConvertFrom("#FFFFFF");
             Table_Item.IsFree_Foreground = 0.3f;
             Table_Item.IsFree_Background = (System.Windows.Media.SolidColorBrush)new System.Windows.Media.BrushConverter().ConvertFrom("#FFFFFF");
             Table_Item.Cus_Background = Item.Background_Color;
@@ -630,6 +619,7 @@
             else
             {
                 Table_Item.Cart_Foreground = 0.3f;
+                Table_Item.Table_Product_Money = 0;
                 Table_Item.Text_Foreground_Money = Default_Foreground;
             }
 
@@ -651,60 +641,39 @@
                 // session is shown.
                 Game_Orders Last_Game_Order = Check_Game_Order.First();
 
-                if (Last_Game_Order.Id_Event != null)
-                {
-                    using (var context = new BilliardsDatabaseEntities())
-                    {
-                        var EventRegisterCheck = context.Event_Discounts.Where(c => c.Id == Last_Game_Order.Id_Event).FirstOrDefault();
-                        // Event types 11 and 12 turn on the combo marker.
-                        if (EventRegisterCheck.Event_Type == 11 || EventRegisterCheck.Event_Type == 12) { Table_Item.Show_Combo = true; }
-                        else { Table_Item.Show_Combo = false; }
+                // All lookups come first, so the controls are only touched once the state is known.
+                bool isPausedEvent = false;
+                using (var context = new BilliardsDatabaseEntities())
+                {
+                    // Event types 11 and 12 turn on the combo marker. An order without an event, or
+                    // whose event no longer exists, leaves it off.
+                    Table_Item.Show_Combo = Last_Game_Order.Id_Event != null
+                        && context.Event_Discounts.Any(c => c.Id == Last_Game_Order.Id_Event
+                            && (c.Event_Type == 11 || c.Event_Type == 12));
+
+                    // Only a running game depends on its registration.
+                    if (Last_Game_Order.End_Time == null)
+                    {
+                        // SingleOrDefault throws if more than one Event_Register row matches the
+                        // order's Id.
+                        var Check_Event_Regiter = context.Event_Register.Where(c => c.Id_Customer == Last_Game_Order.Id).SingleOrDefault();
+                        isPausedEvent = Check_Event_Regiter != null && Check_Event_Regiter.Id_Event == 1;
                     }
                 }
-                else { Table_Item.Show_Combo = false; }
-                using (var context = new BilliardsDatabaseEntities())
-                {
-                    // SingleOrDefault throws if more than one Event_Register row matches the
-                    // order's Id.
-                    var Check_Event_Regiter = context.Event_Register.Where(c => c.Id_Customer == Last_Game_Order.Id).SingleOrDefault();
-                    DateTime currentTime = PreciseClockService.Instance.CurrentTime.DateTime;
-
-                    if (Last_Game_Order.End_Time == null)
-                    {
-                        // If event is fixed price, no timer needed
-                        if (Check_Event_Regiter == null)
-                        { TableIsStart(Table_Item); Table_Item.Table_Game_Money = (int)Last_Game_Order.Price_Game; }
-                        else
-                        {
-                            // Registration event 1 shows the table in its paused state, while the
-                            // stored Price_Game is still shown.
-                            if (Check_Event_Regiter.Id_Event == 1)
-                            {
-                                TableIsPaused(Table_Item);
-                                Table_Item.Table_Game_Money = (int)Last_Game_Order.Price_Game;
-                            }
-                            else { TableIsStart(Table_Item); Table_Item.Table_Game_Money = (int)Last_Game_Order.Price_Game; }
-                        }
-                    }
-                    else
-                    {
-                        // Completed order - set timer to completed state
-                        Table_Item.Timer.ElapsedTime =
+
+                if (Last_Game_Order.End_Time != null)
+                {
+                    // Completed order - set timer to completed state
+                    Table_Item.Timer.ElapsedTime =
                         TimeSpan.FromMinutes((double)Last_Game_Order.Count_Minutes);
-                        // Both branches set the same state and money, so an ended order looks the
-                        // same whether or not a registration exists.
-                        if (Check_Event_Regiter != null)
-                        {
-                            TableIsStop(Table_Item);
-                            Table_Item.Table_Game_Money = (int)Last_Game_Order.Price_Game;
-                        }
-                        else
-                        {
-                            TableIsStop(Table_Item);
-                            Table_Item.Table_Game_Money = (int)Last_Game_Order.Price_Game;
-                        }
-                    }
-                }
+                    TableIsStop(Table_Item);
+                }
+                // Registration event 1 shows the table in its paused state.
+                else if (isPausedEvent) { TableIsPaused(Table_Item); }
+                else { TableIsStart(Table_Item); }
+
+                // The stored Price_Game is shown in every state.
+                Table_Item.Table_Game_Money = (int)Last_Game_Order.Price_Game;
             }
             else
             {
